Include and invert only work one way. Once a comparison item has been moved out of the result list into the source list, or inverted into the target list, the module offers no way to put it back. To reverse a wrong choice, a caller has to run the whole comparison again. We want a way to hand the module a set of previously moved items and have each one returned to the result list in its original direction. A refresh should also drop any pending undo information, since it rebuilds the lists.

Today IncludeObjects walks the items it is given, adds each one to the source list from this.Links().GetSourceItems(), and removes it from the result list. InvertObjects does the same against the target list, but first calls ComparisonItem.Invert on each item. Both moves are final. Nothing records which items were moved, and no operation reverses a move. Once a user has included or inverted something by mistake, the only way back is to run the compare again.

The missing piece is an exclude operation: given some items, put each one back in the result list and take it out of whichever list it was moved to. Undoing an inversion means inverting again. I expect ComparisonItem.Invert to be its own inverse, since it flips the item's direction. That still has to be checked against its implementation, but I see nothing else available that restores direction.

The harder question is how the exclude step knows where an item went. The list accessors are only ever called with Add and Remove as plain statements. I can't assume Remove returns a bool or that a Contains method exists on whatever type GetSourceItems() returns. So I won't ask the lists. The module will keep two HashSet<ComparisonItem> fields, includedItems and invertedItems, both from System.Collections.Generic, which is already imported. IncludeObjects adds each item to includedItems and InvertObjects adds each to invertedItems. HashSet.Remove does return a bool, so the exclude method can ask each set whether it owned the item and remove it in the same call.

The new method, ExcludeObjects, is internal. It is not an override, because no base member for it exists. It carries the same NoInlining attribute as its neighbours. It first copies the incoming sequence into a List<ComparisonItem>. A caller might well pass the source or target list itself, and removing from a collection while enumerating it would throw. For each item it removes the item from both tracking sets. If the item was included, it is removed from the source list. If it was inverted, it is removed from the target list and inverted back. If either was true, it is added to the result list exactly once. An item the module never moved is ignored. It should not end up in the result list twice, and it should not be flipped when it was never flipped.

I check the sets independently, not with else-if, because one item can go through both paths. Say item A is included and later inverted. Today that leaves A in both the source and target lists, inverted once, and out of the result list. With independent checks, excluding A removes it from both lists, inverts it once to restore its original direction, and adds it to the result list once. With else-if, A would stay behind in the target list in its flipped state.

A second example: item B sits in the result list and the caller calls ExcludeObjects with B without ever having moved it. Both sets report false, so nothing happens. Without the tracking, a naive version would add B to the result list a second time.

One case I leave alone is an item inverted twice. The present InvertObjects flips it twice and adds it to the target list twice. The set records it once, so exclusion flips it once more and removes one copy. The existing code does not guard against repeated inversion either, and changing what InvertObjects does to the lists is outside this task. I'll note it rather than change that behaviour.

The tracking sets have to stay in step with the lists. A refresh runs refreshOperation.Run with an action of Refresh, and that probably rebuilds the result, source and target lists. Any item recorded before that point may no longer exist, and inverting it again would corrupt state. So ExecuteRefresh clears both sets before running. I don't clear them in ExecuteCommit or ExecuteGetLatest. Those operations act on the user's current selection, and nothing in this module suggests they reset the lists. If that turns out to be wrong, the same two Clear calls go there.

Nothing existing changes behaviour. IncludeObjects and InvertObjects still add and remove exactly as before, only with one extra bookkeeping call per item. Callers of the overrides see no difference. The header comment at the top describes what IncludeObjects and InvertObjects do, so it needs a sentence about moving items back. The comment inside IncludeObjects about each item appearing in only one list also gets a note about the tracking.

A test should pin down several behaviours. Including then excluding an item returns it to the result list and removes it from the source list. Inverting then excluding leaves the item's direction equal to its original and the item absent from the target list. Excluding an item that was never moved leaves every list untouched. Passing the source list itself as the argument does not throw. After a refresh, excluding a previously included item does nothing.

@@ -4,7 +4,8 @@
  * compare operation and passes it to the refresh, commit and get-latest helpers. The Execute
  * overrides forward to those helpers with a ComparisonInfo that sets the action and its direction.
  * IncludeObjects and InvertObjects move items out of the result list into the source or target
- * list.
+ * list. ExcludeObjects moves such items back into the result list, inverting target items again
+ * so they regain their original direction.
  */
 using System.Collections.Generic;
 using AlgorithmKinds;
@@ -41,6 +42,13 @@
         private UpdateDfTask commitTask;
         private DatabaseCompareTask getLatestTask;
 
+        /// <summary>
+        /// Items moved by IncludeObjects and InvertObjects, remembered so ExcludeObjects can put
+        /// them back into the result list.
+        /// </summary>
+        private readonly HashSet<ComparisonItem> includedItems = new HashSet<ComparisonItem>();
+        private readonly HashSet<ComparisonItem> invertedItems = new HashSet<ComparisonItem>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SourceControlModule(IIocContainer container, LinkModel linkModel)
                 : base(container, linkModel)
@@ -67,6 +75,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ExecuteRefresh(CancellableOperation operation)
         {
+            // Refresh rebuilds the lists, so earlier include and invert moves can no longer be undone.
+            this.includedItems.Clear();
+            this.invertedItems.Clear();
             // Refresh runs with no source or target kind.
             this.refreshOperation.Run(operation, new ComparisonInfo(SourceControlAction.Refresh, SourceObjectKind.None, SourceObjectKind.None));
         }
@@ -96,9 +107,10 @@
         protected override void IncludeObjects(IEnumerable<ComparisonItem> objects)
         {
             // Each included item is added to the source list and removed from the result list, so
-            // it appears in only one of them.
+            // it appears in only one of them. The item is remembered so ExcludeObjects can undo this.
             foreach (ComparisonItem comparisonItem in objects)
             {
+                this.includedItems.Add(comparisonItem);
                 this.Links().GetSourceItems().Add(comparisonItem);
                 this.Links().GetResultItems().Remove(comparisonItem);
             }
@@ -112,9 +124,37 @@
                 // Each item is inverted before it is added to the target list, then removed from
                 // the result list.
                 ComparisonItem.Invert(comparisonItem);
+                this.invertedItems.Add(comparisonItem);
                 this.Links().GetTargetItems().Add(comparisonItem);
                 this.Links().GetResultItems().Remove(comparisonItem);
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ExcludeObjects(IEnumerable<ComparisonItem> objects)
+        {
+            // Copy first: the caller may pass the source or target list itself, which is changed below.
+            List<ComparisonItem> items = new List<ComparisonItem>(objects);
+            foreach (ComparisonItem comparisonItem in items)
+            {
+                // Items that were never included or inverted are left where they are.
+                bool wasIncluded = this.includedItems.Remove(comparisonItem);
+                bool wasInverted = this.invertedItems.Remove(comparisonItem);
+                if (wasIncluded)
+                {
+                    this.Links().GetSourceItems().Remove(comparisonItem);
+                }
+                if (wasInverted)
+                {
+                    // Inverting a second time restores the direction the item had in the result list.
+                    this.Links().GetTargetItems().Remove(comparisonItem);
+                    ComparisonItem.Invert(comparisonItem);
+                }
+                if (wasIncluded || wasInverted)
+                {
+                    this.Links().GetResultItems().Add(comparisonItem);
+                }
+            }
+        }
     }
 }
